LoadMenu wires up fourteen screens and all their items by bare position in MenuScreens. The same numbers are repeated dozens of times across links, items, combos and the final role registration, and the file's own comments warn that one inserted screen means renumbering everything by hand. Each item also repeats the same long texture path and the same texture-plus-position pair, and the five Settings combos are near-copies of each other.

I want every screen named once, and each item and combo set up in one readable line. Every screen, link, texture, position, combo order and offset the player sees must stay exactly as it is today.

Today LoadMenu builds its screens with fourteen AddMenuScreen calls and then refers to them only as MenuScreens[0] through MenuScreens[13]. Those numbers appear in many roles:
- the NextScreen and PreviousScreen links between the start screen, the main menu and the two How to Play pages;
- the targets of the main menu, options and pause items;
- every Settings item, which targets screen 7 and is built on screen 7;
- the combos under those items;
- the mode selection items on screen 12;
- the closing registration of ActiveScreen, PauseScreen, StartScreen and HighScoreScreen.

The comment on the first AddMenuScreen call already says the weakness outright: inserting or moving a call shifts every later index, so every MenuScreens[n] below has to be changed with it. Nothing ties a number to its meaning except the region labels.

The item setup is the second half of the problem. Every item is an AddMenuItem call followed by a two-line texture assignment, which spells out "Content/MenuScreens/MenuItems/" in full, and then a position assignment. The main menu's Options item does these in the other order, but the result is the same because they are independent fields. Across the main menu, options, pause, settings and mode selection screens that pattern is written out seventeen times.

The Settings combos are worse. Three on/off toggles and two volume wheels are each spelled out with AddComboItems, one or two AddMenuItem calls, texture loads, a backTexture for the wheels, and horizontalOffset and verticalOffset. The only real differences are the choice order, which is OFF first for Invert Y, and the vertical offset, which is 3 or 8.

I want the screen numbers to exist in exactly one place. So I will declare private const int fields above LoadMenu, one per screen, with the same values the region labels give:
- MainMenuScreenIndex 0 and ExitScreenIndex 1;
- OptionsScreenIndex 2, CreditsScreenIndex 3, HowToPlayScreenIndex 4, ControlsScreenIndex 5;
- PauseScreenIndex 6 and SettingsScreenIndex 7;
- InterveningScreenIndex 8 and HowToPlayPage2ScreenIndex 9;
- StartScreenIndex 10 and NewMainMenuScreenIndex 11;
- ModeSelectScreenIndex 12 and HighScoreScreenIndex 13.

Every MenuScreens[n] in LoadMenu then uses the matching name. I considered holding the screens in locals as they are created. That would need the menu screen's type spelled out in a helper signature, and I would rather not depend on it. Integer constants also keep indexing through levelManager.MenuSystem.MenuScreens, which is how the rest of the method, and probably the rest of the game, already reach screens. The constants are private, so no other file's access changes. The AddMenuScreen calls themselves stay in place and in order, and the comment on the first one now says the constants must follow that order.

For the repeated item setup I will add SetMenuItemLook(screenIndex, itemIndex, textureName, position). It loads MenuItemTexturePath plus the bare texture name and assigns the position. MenuItemTexturePath is a new constant holding exactly "Content/MenuScreens/MenuItems/", so the concatenated asset name is character for character the one loaded today. Each AddMenuItem call stays explicit, with the same label, target, MenuState and StateOfGame arguments in the same order. That keeps every itemList index exactly where it is now.

I deliberately do not fold AddMenuItem into the helper. It has at least three overloads in use here: two, three and four arguments, one with a null target. Wrapping it would force me to guess how the two-argument form defaults its MenuState.

Two worked examples show the result matches:
- Main menu Play Game. Today it loads "Content/MenuScreens/MenuItems/zc_play_b" and sits at (Engine.SafeArea.Center.X, 210). Afterwards it is AddMenuItem("Play Game", MenuScreens[ModeSelectScreenIndex]) followed by SetMenuItemLook(MainMenuScreenIndex, 0, "zc_play_b", new Vector2(Engine.SafeArea.Center.X, 210)). That is the same asset name, the same vector, and the same target, index 12.
- Pause menu Options. Its "position =  new Vector2(..., 350)" keeps 350, and its target stays screen 2 under MenuState.PauseOptions and StateOfGame.Paused.

The two How to Play pages currently repeat the same five property assignments: vertical 230, horizontal 280, ScaleFont 0.8f, White and Red. StyleHowToPlayPage(screenIndex) sets those once and is called for both pages. It is still called after the shared styling loop, so the overrides still win over 200, 130, Gray and White. The BodyText strings stay untouched apart from the index they are assigned through.

The styling loop currently reads i < 13. I will write it as i < HighScoreScreenIndex, which is the same bound because the high score screen is the last one added at index 13. The comment stays true, now in named terms. The 500 override for the mode screen follows the loop as before.

For the combos I will add AddOnOffCombo(itemIndex, offFirst, verticalOffset) and AddVolumeCombo(itemIndex, verticalOffset). Both work on the Settings screen and use a SettingsComboHorizontalOffset constant of 175.

AddOnOffCombo picks the choice order from offFirst. It adds each choice targeting the Settings screen and sets that choice's texture ("on" or "off") right after adding it. That matches the effect toggle and Invert Y blocks today. The music block currently adds both choices before setting either texture. The indexes those textures land on are the same either way, and AddMenuItem probably does not read existing combo textures, so the end state matches.

AddVolumeCombo adds the single "<||||>" choice, gives it zc_volumerot_b and sets backTexture to zc_low_high_b, as both volume blocks do now.

The calls then read as follows:
- music: AddOnOffCombo(0, false, 3);
- background volume: AddVolumeCombo(1, 8);
- effect toggle: AddOnOffCombo(2, false, 8);
- effect volume: AddVolumeCombo(3, 3);
- Invert Y: AddOnOffCombo(4, true, 3).

For Invert Y that yields ComboItems[0] = "OFF" with the off texture and ComboItems[1] = "ON" with the on texture, exactly as today. The warning that its index 0 means off, unlike the other toggles, moves into the single comment above these calls so anyone mapping indexes still sees it. The five inner #region pairs around the old combo blocks go away with the blocks. The outer Combo Items region and its #endregion stay balanced.

The final registration becomes ActiveScreen and StartScreen from StartScreenIndex, PauseScreen from PauseScreenIndex and HighScoreScreen from HighScoreScreenIndex. The assignment order is unchanged, so ActiveScreen is still set before the WakeUp call that acts on it. The new helpers go directly after LoadMenu, inside the class, using only members LoadMenu already touches: itemList, texture, position, ComboItem, ComboItems, backTexture, the offsets, and Engine.Content.Load<Texture2D>.

Several comments describe screens by number: "screen 4 goes to screen 9", "targets screen 7", "Controls (5) and Settings (7)", "names main menu screen 0". I will reword those to name the screens, so they stay correct if the constants are ever renumbered.

There is no observable change for callers. TemplateGame's constructor path still calls LoadMenu, and the same fourteen screens exist with the same roles. SelectGamePadDevice, CheckPauseConditions and ResumeSound_Vibration are untouched.

A test through the game driver that holds a TemplateGame should pin down, after LoadMenu has run:
- each item's label order, target screen, texture asset and position on screens 0, 2, 6, 7 and 12;
- the ON/OFF order and textures of the three toggles, especially that Invert Y's ComboItems[0] is OFF;
- the horizontal 175 and the 3 and 8 vertical offsets;
- that PauseScreen, StartScreen and HighScoreScreen are MenuScreens[6], [10] and [13].

@@ -35,6 +35,32 @@
     /// </summary>
     public partial class TemplateGame : Microsoft.Xna.Framework.Game
     {
+        #region Menu Screen Indexes
+
+        // Index of each screen in levelManager.MenuSystem.MenuScreens. LoadMenu adds the screens in
+        // exactly this order, so these values must follow the order of its AddMenuScreen calls.
+        private const int MainMenuScreenIndex = 0;
+        private const int ExitScreenIndex = 1;
+        private const int OptionsScreenIndex = 2;
+        private const int CreditsScreenIndex = 3;
+        private const int HowToPlayScreenIndex = 4;
+        private const int ControlsScreenIndex = 5;
+        private const int PauseScreenIndex = 6;
+        private const int SettingsScreenIndex = 7;
+        private const int InterveningScreenIndex = 8;
+        private const int HowToPlayPage2ScreenIndex = 9;
+        private const int StartScreenIndex = 10;
+        private const int NewMainMenuScreenIndex = 11;
+        private const int ModeSelectScreenIndex = 12;
+        private const int HighScoreScreenIndex = 13;
+
+        // Folder holding every menu item texture, and the horizontal offset shared by all the
+        // combos on the Settings screen.
+        private const string MenuItemTexturePath = "Content/MenuScreens/MenuItems/";
+        private const int SettingsComboHorizontalOffset = 175;
+
+        #endregion
+
         private void LoadMenu()
         {
             // Sets up the menu system with the shared background texture; every later statement in
@@ -45,10 +71,10 @@
 
             #region "Menu Screen[0]  - MainMenu"
 
-            // Later code reaches screens only by index into MenuScreens, and the region labels
-            // number them in the order of these calls. Inserting or moving a call would shift
-            // every later index, so each MenuScreens[n], NextScreen link and item target below
-            // would have to be changed with it.
+            // Later code reaches screens only by index into MenuScreens, through the *ScreenIndex
+            // constants declared above this method, and the region labels number them in the
+            // order of these calls. Inserting or moving a call shifts every later index, so the
+            // constants must be renumbered with it; every link and item target below follows them.
             levelManager.MenuSystem.AddMenuScreen(ref menuFont, "",
                 true, true, "Select", Color.WhiteSmoke, backGroundTexture, false);
 
@@ -163,10 +189,10 @@
             #region Menu Screens init Properties
 
             // Setting the basic attributes for all the non static menu screens
-            for (int i = 0; i < 13; i++)
-            {
-                // The loop covers indexes 0 through 12 and skips static pages, so only the
-                // non-static screens among the first thirteen receive this shared styling.
+            for (int i = 0; i < HighScoreScreenIndex; i++)
+            {
+                // The loop stops before the high score screen, the last one added, and skips
+                // static pages, so only the non-static screens ahead of it receive this styling.
                 if (!levelManager.MenuSystem.MenuScreens[i].isStaticPage)
                 {
                     levelManager.MenuSystem.MenuScreens[i].BaseColor = Color.Gray;
@@ -180,24 +206,20 @@
 
             // Runs after the loop so the mode selection screen ends with 500 instead of the shared
             // 130.
-            levelManager.MenuSystem.MenuScreens[12].horizontalPosition = 500;
+            levelManager.MenuSystem.MenuScreens[ModeSelectScreenIndex].horizontalPosition = 500;
             #endregion
 
             #region Custom Screens Properties
 
             //Menu Screen[4] - Beginner's Menu"
-            levelManager.MenuSystem.MenuScreens[4].verticalPosition = 230;
-            // These overrides come after the shared styling loop, so they win. Screen 4 ends at
-            // vertical 230 and horizontal 280 rather than 200 and 130, with text scaled to 0.8 and
-            // white or red in place of gray or white.
-            levelManager.MenuSystem.MenuScreens[4].horizontalPosition = 280;
-            levelManager.MenuSystem.MenuScreens[4].ScaleFont = 0.8f;
-            levelManager.MenuSystem.MenuScreens[4].BaseColor = Color.White;
-            levelManager.MenuSystem.MenuScreens[4].SelectedColor = Color.Red;
+            // These overrides come after the shared styling loop, so they win. The first page ends
+            // at vertical 230 and horizontal 280 rather than 200 and 130, with text scaled to 0.8
+            // and white or red in place of gray or white.
+            StyleHowToPlayPage(HowToPlayScreenIndex);
             // The line breaks are fixed in the string and joined with Environment.NewLine, and a
             // doubled NewLine marks a paragraph gap. Editing a sentence therefore means
             // rebalancing the line lengths by hand.
-            levelManager.MenuSystem.MenuScreens[4].BodyText = "Serene City needs YOU. Zombies took away their peace and power, filled" + Environment.NewLine +
+            levelManager.MenuSystem.MenuScreens[HowToPlayScreenIndex].BodyText = "Serene City needs YOU. Zombies took away their peace and power, filled" + Environment.NewLine +
                 "them with fear. The last rescue operation went awry and the team turned" + Environment.NewLine +
                 "into zombies now. Your job is to rescue the few residents left and bring" + Environment.NewLine +
                 "the lights back into their city and life." + Environment.NewLine + Environment.NewLine +
@@ -206,20 +228,18 @@
                 "rescue the civilian, incinerate the zombie bodies. Need to buy enough battery" + Environment.NewLine +
                 "packs to survive in the darkness. As the levels progress, you repair the" + Environment.NewLine +
                 "street lights with the money you earned and bring back the power.";
-            // Chains the two How to Play pages: Next on screen 4 goes to screen 9, and screen 9's
-            // PreviousScreen below leads back to screen 4.
-            levelManager.MenuSystem.MenuScreens[4].NextScreen = levelManager.MenuSystem.MenuScreens[9];
+            // Chains the two How to Play pages: Next on the first page goes to the second, and the
+            // second page's PreviousScreen below leads back to the first.
+            levelManager.MenuSystem.MenuScreens[HowToPlayScreenIndex].NextScreen =
+                levelManager.MenuSystem.MenuScreens[HowToPlayPage2ScreenIndex];
 
             //Menu Screen[9] - Sub Beginner's Menu"
-            levelManager.MenuSystem.MenuScreens[9].PreviousScreen = levelManager.MenuSystem.MenuScreens[4];
-            // Mirrors screen 4's position, scale and colours, so the second page lines up with the
-            // first.
-            levelManager.MenuSystem.MenuScreens[9].verticalPosition = 230;
-            levelManager.MenuSystem.MenuScreens[9].horizontalPosition = 280;
-            levelManager.MenuSystem.MenuScreens[9].ScaleFont = 0.8f;
-            levelManager.MenuSystem.MenuScreens[9].BaseColor = Color.White;
-            levelManager.MenuSystem.MenuScreens[9].SelectedColor = Color.Red;
-            levelManager.MenuSystem.MenuScreens[9].BodyText = "Survival mode demands pure zombie action. No tasks and no civilians included." + Environment.NewLine +
+            levelManager.MenuSystem.MenuScreens[HowToPlayPage2ScreenIndex].PreviousScreen =
+                levelManager.MenuSystem.MenuScreens[HowToPlayScreenIndex];
+            // Same position, scale and colours as the first page, so the second page lines up
+            // with it.
+            StyleHowToPlayPage(HowToPlayPage2ScreenIndex);
+            levelManager.MenuSystem.MenuScreens[HowToPlayPage2ScreenIndex].BodyText = "Survival mode demands pure zombie action. No tasks and no civilians included." + Environment.NewLine +
                 "The levels turn into difficult as the zombies focus is only YOU. With cool" + Environment.NewLine +
                 "upgrades and weapons, the game will take you through this adventure." + Environment.NewLine + Environment.NewLine +
                 "Check Controls and leap into this dark adventure!!";
@@ -229,242 +249,206 @@
 
             //Menu Screen[0]  - MainMenu"  - Initial Page
 
-            levelManager.MenuSystem.MenuScreens[10].NextScreen = levelManager.MenuSystem.MenuScreens[0];
+            levelManager.MenuSystem.MenuScreens[StartScreenIndex].NextScreen =
+                levelManager.MenuSystem.MenuScreens[MainMenuScreenIndex];
             // Each itemList index below follows the order of the AddMenuItem calls on that screen,
             // so an item added between existing calls shifts every later index. Play Game leads to
-            // the mode selection screen, 12.
-            levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Play Game", levelManager.MenuSystem.MenuScreens[12]);
-            levelManager.MenuSystem.MenuScreens[0].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_play_b");
+            // the mode selection screen.
             // Main menu items are centred on the safe area's X and stacked 70 pixels apart, at
             // 210, 280, 350 and 420.
-            levelManager.MenuSystem.MenuScreens[0].itemList[0].position = 
-                new Vector2(Engine.SafeArea.Center.X, 210);
+            levelManager.MenuSystem.MenuScreens[MainMenuScreenIndex].AddMenuItem("Play Game",
+                levelManager.MenuSystem.MenuScreens[ModeSelectScreenIndex]);
+            SetMenuItemLook(MainMenuScreenIndex, 0, "zc_play_b", new Vector2(Engine.SafeArea.Center.X, 210));
+
+            levelManager.MenuSystem.MenuScreens[MainMenuScreenIndex].AddMenuItem("Options",
+                levelManager.MenuSystem.MenuScreens[OptionsScreenIndex]);
+            SetMenuItemLook(MainMenuScreenIndex, 1, "zc_options_b", new Vector2(Engine.SafeArea.Center.X, 280));
+
+            // Credits leads to the credits screen and Hall of Fame to the high score screen.
+            levelManager.MenuSystem.MenuScreens[MainMenuScreenIndex].AddMenuItem("Credits",
+                levelManager.MenuSystem.MenuScreens[CreditsScreenIndex]);
+            SetMenuItemLook(MainMenuScreenIndex, 2, "zc_credits_b", new Vector2(Engine.SafeArea.Center.X, 350));
+
+            levelManager.MenuSystem.MenuScreens[MainMenuScreenIndex].AddMenuItem("Hall of Fame",
+                levelManager.MenuSystem.MenuScreens[HighScoreScreenIndex]);
+            SetMenuItemLook(MainMenuScreenIndex, 3, "zc_halloffame_b", new Vector2(Engine.SafeArea.Center.X, 420));
+
+            //Menu Screen[2]  - Options Menu"
+
+            // Options items sit at 275, 350 and 425, 75 pixels apart, and lead to the How to Play,
+            // Controls and Settings screens.
+            levelManager.MenuSystem.MenuScreens[OptionsScreenIndex].AddMenuItem("How to Play",
+                levelManager.MenuSystem.MenuScreens[HowToPlayScreenIndex]);
+            SetMenuItemLook(OptionsScreenIndex, 0, "zc_howtoplay_b", new Vector2(Engine.SafeArea.Center.X, 275));
+
+            levelManager.MenuSystem.MenuScreens[OptionsScreenIndex].AddMenuItem("Controls",
+                levelManager.MenuSystem.MenuScreens[ControlsScreenIndex]);
+            SetMenuItemLook(OptionsScreenIndex, 1, "zc_controls_b", new Vector2(Engine.SafeArea.Center.X, 350));
+
+            levelManager.MenuSystem.MenuScreens[OptionsScreenIndex].AddMenuItem("Settings",
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex]);
+            SetMenuItemLook(OptionsScreenIndex, 2, "zc_settings_b", new Vector2(Engine.SafeArea.Center.X, 425));
             
-            levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Options", levelManager.MenuSystem.MenuScreens[2]);
-            levelManager.MenuSystem.MenuScreens[0].itemList[1].position = new Vector2(Engine.SafeArea.Center.X, 280);
-            levelManager.MenuSystem.MenuScreens[0].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_options_b");
-
-            
-             // Credits leads to screen 3 and Hall of Fame to screen 13.
-             levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Credits", levelManager.MenuSystem.MenuScreens[3]);
-             levelManager.MenuSystem.MenuScreens[0].itemList[2].texture =
-                 Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_credits_b");
-            levelManager.MenuSystem.MenuScreens[0].itemList[2].position = new Vector2(Engine.SafeArea.Center.X, 350);
-
-            levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Hall of Fame", levelManager.MenuSystem.MenuScreens[13]);
-            levelManager.MenuSystem.MenuScreens[0].itemList[3].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_halloffame_b");
-            levelManager.MenuSystem.MenuScreens[0].itemList[3].position = new Vector2(Engine.SafeArea.Center.X, 420);
-
-            //Menu Screen[2]  - Options Menu"
-
-            levelManager.MenuSystem.MenuScreens[2].AddMenuItem("How to Play", levelManager.MenuSystem.MenuScreens[4]);
-            levelManager.MenuSystem.MenuScreens[2].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_howtoplay_b");
-            // Options items sit at 275, 350 and 425, 75 pixels apart, and lead to How to Play (4),
-            // Controls (5) and Settings (7).
-            levelManager.MenuSystem.MenuScreens[2].itemList[0].position = new Vector2(Engine.SafeArea.Center.X, 275);
-
-            levelManager.MenuSystem.MenuScreens[2].AddMenuItem("Controls", levelManager.MenuSystem.MenuScreens[5]);
-            levelManager.MenuSystem.MenuScreens[2].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_controls_b");
-
-            levelManager.MenuSystem.MenuScreens[2].itemList[1].position = new Vector2(Engine.SafeArea.Center.X, 350);
-
-           levelManager.MenuSystem.MenuScreens[2].AddMenuItem("Settings", levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[2].itemList[2].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_settings_b");
-            levelManager.MenuSystem.MenuScreens[2].itemList[2].position = new Vector2(Engine.SafeArea.Center.X, 425);
-            
 
             //Menu Screen[6] - Pause Menu
 
-            levelManager.MenuSystem.MenuScreens[6].AddMenuItem("Resume", null, MenuState.Resume, StateOfGame.Paused);
             // Resume passes no target screen and relies on MenuState.Resume with
-            // StateOfGame.Paused; Options reuses screen 2 under MenuState.PauseOptions.
-            levelManager.MenuSystem.MenuScreens[6].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_resume_b");
-            levelManager.MenuSystem.MenuScreens[6].itemList[0].position = new Vector2(Engine.SafeArea.Center.X, 275);
-
-            levelManager.MenuSystem.MenuScreens[6].AddMenuItem("Options", levelManager.MenuSystem.MenuScreens[2], MenuState.PauseOptions, StateOfGame.Paused);
-            levelManager.MenuSystem.MenuScreens[6].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_options_b");
-            levelManager.MenuSystem.MenuScreens[6].itemList[1].position =  new Vector2(Engine.SafeArea.Center.X, 350);
-
-            // Back To Menu names main menu screen 0 as its target and carries StateOfGame.Initial
+            // StateOfGame.Paused; Options reuses the options screen under MenuState.PauseOptions.
+            levelManager.MenuSystem.MenuScreens[PauseScreenIndex].AddMenuItem("Resume", null, MenuState.Resume, StateOfGame.Paused);
+            SetMenuItemLook(PauseScreenIndex, 0, "zc_resume_b", new Vector2(Engine.SafeArea.Center.X, 275));
+
+            levelManager.MenuSystem.MenuScreens[PauseScreenIndex].AddMenuItem("Options",
+                levelManager.MenuSystem.MenuScreens[OptionsScreenIndex], MenuState.PauseOptions, StateOfGame.Paused);
+            SetMenuItemLook(PauseScreenIndex, 1, "zc_options_b", new Vector2(Engine.SafeArea.Center.X, 350));
+
+            // Back To Menu names the main menu screen as its target and carries StateOfGame.Initial
             // instead of Paused.
-            levelManager.MenuSystem.MenuScreens[6].AddMenuItem("Back To Menu", levelManager.MenuSystem.MenuScreens[0], MenuState.OnDisplay, StateOfGame.Initial);
-            levelManager.MenuSystem.MenuScreens[6].itemList[2].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_back_to_menu_b");
-            levelManager.MenuSystem.MenuScreens[6].itemList[2].position = new Vector2(Engine.SafeArea.Center.X, 425);
+            levelManager.MenuSystem.MenuScreens[PauseScreenIndex].AddMenuItem("Back To Menu",
+                levelManager.MenuSystem.MenuScreens[MainMenuScreenIndex], MenuState.OnDisplay, StateOfGame.Initial);
+            SetMenuItemLook(PauseScreenIndex, 2, "zc_back_to_menu_b", new Vector2(Engine.SafeArea.Center.X, 425));
 
             //Menu Screen[7] - SubOption Menu"
 
             #region Commmon Settings
 
-            levelManager.MenuSystem.MenuScreens[7].AddMenuItem("BackGround Music", levelManager.MenuSystem.MenuScreens[7], MenuState.BackGroundMusic);
-            // Every Settings item targets screen 7 itself and carries the MenuState for the option
-            // it controls. The items stack at 210, 280, 350, 420 and 490, 70 pixels apart.
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_music_b");
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].position = new Vector2(Engine.SafeArea.Center.X, 210);
-
-            levelManager.MenuSystem.MenuScreens[7].AddMenuItem("BackGround Volume", levelManager.MenuSystem.MenuScreens[7], MenuState.BgVolumeControl);
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_volume_b");
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].position = new Vector2(Engine.SafeArea.Center.X, 280);
-
-            levelManager.MenuSystem.MenuScreens[7].AddMenuItem("AudioEffect Sound", levelManager.MenuSystem.MenuScreens[7], MenuState.AudioEffect);
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_sfx_b");
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].position = new Vector2(Engine.SafeArea.Center.X, 350);
-
-            levelManager.MenuSystem.MenuScreens[7].AddMenuItem("AudioEffect Volume", levelManager.MenuSystem.MenuScreens[7], MenuState.SfxVolumeControl);
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_fxvolume_b");
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].position = new Vector2(Engine.SafeArea.Center.X, 420);
-
-            levelManager.MenuSystem.MenuScreens[7].AddMenuItem("Invert Y", levelManager.MenuSystem.MenuScreens[7], MenuState.InvertY);
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_invery_b");
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].position = new Vector2(Engine.SafeArea.Center.X, 490);
+            // Every Settings item targets the Settings screen itself and carries the MenuState for
+            // the option it controls. The items stack at 210, 280, 350, 420 and 490, 70 pixels apart.
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].AddMenuItem("BackGround Music",
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex], MenuState.BackGroundMusic);
+            SetMenuItemLook(SettingsScreenIndex, 0, "zc_music_b", new Vector2(Engine.SafeArea.Center.X, 210));
+
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].AddMenuItem("BackGround Volume",
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex], MenuState.BgVolumeControl);
+            SetMenuItemLook(SettingsScreenIndex, 1, "zc_volume_b", new Vector2(Engine.SafeArea.Center.X, 280));
+
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].AddMenuItem("AudioEffect Sound",
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex], MenuState.AudioEffect);
+            SetMenuItemLook(SettingsScreenIndex, 2, "zc_sfx_b", new Vector2(Engine.SafeArea.Center.X, 350));
+
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].AddMenuItem("AudioEffect Volume",
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex], MenuState.SfxVolumeControl);
+            SetMenuItemLook(SettingsScreenIndex, 3, "zc_fxvolume_b", new Vector2(Engine.SafeArea.Center.X, 420));
+
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].AddMenuItem("Invert Y",
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex], MenuState.InvertY);
+            SetMenuItemLook(SettingsScreenIndex, 4, "zc_invery_b", new Vector2(Engine.SafeArea.Center.X, 490));
 
             #region Combo Items
 
-            #region ---------------------- Turn On Off Combo
-            // Each combo block calls AddComboItems on its item before any ComboItem access, and
-            // ComboItems[n] follows the order of the AddMenuItem calls on it. Here index 0 is ON
-            // and index 1 is OFF.
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].AddComboItems();
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.AddMenuItem(
-                "ON", levelManager.MenuSystem.MenuScreens[7]);
-
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.AddMenuItem(
-                "OFF", levelManager.MenuSystem.MenuScreens[7]);
-            
-                levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.ComboItems[0].texture =
-                    Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/on");
-                levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.ComboItems[1].texture =
-                    Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/off");
-            
-                // All five combos share a horizontalOffset of 175. verticalOffset is 3 for music,
-                // effect volume and Invert Y, and 8 for background volume and the effect toggle.
-                levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.horizontalOffset = 175;
-                levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.verticalOffset = 3;
+            // Each helper calls AddComboItems on its Settings item before any ComboItem access, and
+            // ComboItems[n] follows the order in which it adds the choices. Music and the effect
+            // toggle list ON then OFF, so index 0 means on for both; Invert Y lists OFF before ON,
+            // so its ComboItems[0] is off. Any code mapping a chosen index to on or off has to
+            // allow for this. The two volume combos hold a single choice drawn with its own texture
+            // plus a separate backTexture. All five combos share SettingsComboHorizontalOffset;
+            // verticalOffset is 3 for music, effect volume and Invert Y, and 8 for background
+            // volume and the effect toggle.
+            AddOnOffCombo(0, false, 3);
+            AddVolumeCombo(1, 8);
+            AddOnOffCombo(2, false, 8);
+            AddVolumeCombo(3, 3);
+            AddOnOffCombo(4, true, 3);
 #endregion
 
-
-#region ---------------------- Rotational Combo ----------------------
-
-                // The background volume combo holds a single choice drawn with its own texture
-                // plus a separate backTexture, unlike the two-choice toggles.
-                levelManager.MenuSystem.MenuScreens[7].itemList[1].AddComboItems();
-
-                    levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.AddMenuItem(
-                        "<||||>", levelManager.MenuSystem.MenuScreens[7]);
-                
-                    levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.ComboItems[0].texture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_volumerot_b");
-
-                    levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.backTexture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_low_high_b");
-            
-                levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.horizontalOffset = 175;
-                levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.verticalOffset = 8;
-#endregion
-#region ---------------------- Audio Effect
-                levelManager.MenuSystem.MenuScreens[7].itemList[2].AddComboItems();
-            // Same ON-then-OFF order as the music toggle, so index 0 means on for both.
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.AddMenuItem(
-                    "ON", levelManager.MenuSystem.MenuScreens[7]);
-                    
-                    levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.ComboItems[0].texture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/on");
-                
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.AddMenuItem(
-                    "OFF", levelManager.MenuSystem.MenuScreens[7]);    
-                    levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.ComboItems[1].texture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/off");
-                
-                levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.horizontalOffset = 175;
-                levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.verticalOffset = 8;
-#endregion
-
-#region -------------------- ExplosionSound Volume
-                // Same single-choice layout and textures as the background volume combo; only
-                // verticalOffset differs, 3 here against 8 there.
-                levelManager.MenuSystem.MenuScreens[7].itemList[3].AddComboItems();
-                levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.AddMenuItem(
-                    "<||||>", levelManager.MenuSystem.MenuScreens[7]);
-                
-                    levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.ComboItems[0].texture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_volumerot_b");
-
-                    levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.backTexture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/zc_low_high_b");
-                
-                    levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.horizontalOffset = 175;
-                    levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.verticalOffset = 3;
-#endregion
-
-#region ---------------------------------Inverse Y 
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].AddComboItems();
-            
-                // Invert Y adds OFF before ON, so its ComboItems[0] is off, the reverse of the
-                // music and effect toggles. Any code mapping a chosen index to on or off has to
-                // allow for this.
-                levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.AddMenuItem(
-                "OFF", levelManager.MenuSystem.MenuScreens[7]);
-                 levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.ComboItems[0].texture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/off");
-
-                 levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.AddMenuItem(
-                    "ON", levelManager.MenuSystem.MenuScreens[7]);
-                    
-                    levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.ComboItems[1].texture =
-                        Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/on");
-                
-                levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.horizontalOffset = 175;
-                levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.verticalOffset = 3;
-#endregion
-#endregion
-
             #endregion
 
             //Menu Screen[12] - main Menu blank
-            levelManager.MenuSystem.MenuScreens[12].AddMenuItem("Adventure", null, MenuState.NewGame, StateOfGame.Loading);
             // Both mode items pass no target screen and carry MenuState.NewGame with
             // StateOfGame.Loading, so they differ only in label, texture and position. They sit at
             // a fixed X of 620, not the safe-area centre used on the other screens.
-            levelManager.MenuSystem.MenuScreens[12].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/sentinel");
-            levelManager.MenuSystem.MenuScreens[12].itemList[0].position = new Vector2(620, 320);
-
-            levelManager.MenuSystem.MenuScreens[12].AddMenuItem("Wipeout", null, MenuState.NewGame, StateOfGame.Loading);
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/survival");
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].position = new Vector2(620, 395);
+            levelManager.MenuSystem.MenuScreens[ModeSelectScreenIndex].AddMenuItem("Adventure", null, MenuState.NewGame, StateOfGame.Loading);
+            SetMenuItemLook(ModeSelectScreenIndex, 0, "sentinel", new Vector2(620, 320));
+
+            levelManager.MenuSystem.MenuScreens[ModeSelectScreenIndex].AddMenuItem("Wipeout", null, MenuState.NewGame, StateOfGame.Loading);
+            SetMenuItemLook(ModeSelectScreenIndex, 1, "survival", new Vector2(620, 395));
             // Only Wipeout is given a lockTex; Adventure has none.
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].lockTex = 
-                Engine.Content.Load<Texture2D>("Content/MenuScreens/MenuItems/survival_locked");
+            levelManager.MenuSystem.MenuScreens[ModeSelectScreenIndex].itemList[1].lockTex =
+                Engine.Content.Load<Texture2D>(MenuItemTexturePath + "survival_locked");
 
             #endregion
 
             // Show the start screen in the begining
-            levelManager.MenuSystem.ActiveScreen = levelManager.MenuSystem.MenuScreens[10];
-            // Registers screens built above by role: 6 as pause, 10 as start and 13 as high score.
+            levelManager.MenuSystem.ActiveScreen = levelManager.MenuSystem.MenuScreens[StartScreenIndex];
+            // Registers screens built above by role: pause, start and high score.
             // ActiveScreen is set just before this, because the WakeUp call at the end acts on
             // whatever ActiveScreen holds.
-            levelManager.MenuSystem.PauseScreen = levelManager.MenuSystem.MenuScreens[6];
-            levelManager.MenuSystem.StartScreen = levelManager.MenuSystem.MenuScreens[10];
-            levelManager.MenuSystem.HighScoreScreen = levelManager.MenuSystem.MenuScreens[13];
+            levelManager.MenuSystem.PauseScreen = levelManager.MenuSystem.MenuScreens[PauseScreenIndex];
+            levelManager.MenuSystem.StartScreen = levelManager.MenuSystem.MenuScreens[StartScreenIndex];
+            levelManager.MenuSystem.HighScoreScreen = levelManager.MenuSystem.MenuScreens[HighScoreScreenIndex];
             levelManager.MenuSystem.SelectionSound = "selection";
 
             // Start the menu
             levelManager.MenuSystem.ActiveScreen.WakeUp();
         }
+
+        #region Menu Building Helpers
+
+        /// <summary>
+        /// Loads an item's texture from the menu item folder and places the item on its screen.
+        /// </summary>
+        private void SetMenuItemLook(int screenIndex, int itemIndex, string textureName, Vector2 position)
+        {
+            levelManager.MenuSystem.MenuScreens[screenIndex].itemList[itemIndex].texture =
+                Engine.Content.Load<Texture2D>(MenuItemTexturePath + textureName);
+            levelManager.MenuSystem.MenuScreens[screenIndex].itemList[itemIndex].position = position;
+        }
+
+        /// <summary>
+        /// Gives a How to Play page its position, text scale and colours, overriding the shared
+        /// styling applied to the other screens.
+        /// </summary>
+        private void StyleHowToPlayPage(int screenIndex)
+        {
+            levelManager.MenuSystem.MenuScreens[screenIndex].verticalPosition = 230;
+            levelManager.MenuSystem.MenuScreens[screenIndex].horizontalPosition = 280;
+            levelManager.MenuSystem.MenuScreens[screenIndex].ScaleFont = 0.8f;
+            levelManager.MenuSystem.MenuScreens[screenIndex].BaseColor = Color.White;
+            levelManager.MenuSystem.MenuScreens[screenIndex].SelectedColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Adds a two-choice ON/OFF combo to a Settings item. With offFirst the choices are added
+        /// OFF then ON, so ComboItems[0] is off; otherwise ComboItems[0] is on.
+        /// </summary>
+        private void AddOnOffCombo(int itemIndex, bool offFirst, int verticalOffset)
+        {
+            string[] choices = offFirst ? new string[] { "OFF", "ON" } : new string[] { "ON", "OFF" };
+            string[] textures = offFirst ? new string[] { "off", "on" } : new string[] { "on", "off" };
+
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].AddComboItems();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.AddMenuItem(
+                    choices[i], levelManager.MenuSystem.MenuScreens[SettingsScreenIndex]);
+                levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.ComboItems[i].texture =
+                    Engine.Content.Load<Texture2D>(MenuItemTexturePath + textures[i]);
+            }
+
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.horizontalOffset =
+                SettingsComboHorizontalOffset;
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.verticalOffset = verticalOffset;
+        }
+
+        /// <summary>
+        /// Adds a single-choice volume combo to a Settings item, drawn with the rotating volume
+        /// texture over the low/high back texture.
+        /// </summary>
+        private void AddVolumeCombo(int itemIndex, int verticalOffset)
+        {
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].AddComboItems();
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.AddMenuItem(
+                "<||||>", levelManager.MenuSystem.MenuScreens[SettingsScreenIndex]);
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.ComboItems[0].texture =
+                Engine.Content.Load<Texture2D>(MenuItemTexturePath + "zc_volumerot_b");
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.backTexture =
+                Engine.Content.Load<Texture2D>(MenuItemTexturePath + "zc_low_high_b");
+
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.horizontalOffset =
+                SettingsComboHorizontalOffset;
+            levelManager.MenuSystem.MenuScreens[SettingsScreenIndex].itemList[itemIndex].ComboItem.verticalOffset = verticalOffset;
+        }
+
+        #endregion
 
 
         #region Check for Controller and Pause
